The scaling and bounds helpers in CrossUtils break when a scale or size is zero. SetScale in world mode divides by the object's world scale, so an object parked at scale zero gets NaN or Infinity written into its transform. SetSize divides by the base size, so a flat or empty base gives lopsided or NaN results. GetRendSize with scale removal divides by local scale. The group bounds skip zero-scale renderers except the first one, which is always merged in. These helpers should never write non-finite values into a transform. Zero-scale renderers should be ignored the same way wherever they appear in the hierarchy.

The helpers at the bottom of CrossUtils turn sizes into scales. SetSize takes a base size and a target size and computes one uniform factor from the X and Y ratios with Mathf.Min. It uses the Z ratio as a separate factor and hands all three to SetScale as a world scale. In world mode SetScale builds objLossyScaleDivider by dividing the target by objTr.lossyScale per axis, multiplies the current local scale by it, caps Z at 1 and writes the result. None of these divisions checks its denominator, so any zero turns into Infinity or NaN.

The world-mode case I care about most is an object whose own local scale is zero under a parent of world scale 2. Its lossyScale is 0, so the divider for a target of 1 is 1/0 = Infinity. Vector3.Scale then multiplies the local 0 by Infinity, which gives NaN. That NaN lands in localScale, the object vanishes for good, and every later call divides by a NaN world scale. A zero scale is a normal way to hide promo pieces, so this is reachable. The better answer in that case is to solve against the parent: target 1 over parent 2 gives local 0.5, and the world scale then really is 1.

SetSize has its own oddity, which comes from how Mathf.Min treats NaN. Mathf.Min returns a when a < b, otherwise b. Take base (0, 20) into target (30, 30): the X ratio is Infinity and Min returns the Y ratio 1.5, which happens to be right. If the target X is also 0, the X ratio is NaN, the comparison is false, and Min again returns 1.5. Swap the roles and base (10, 0) with target Y 0 gives Min(3, NaN) = NaN, because 3 < NaN is false. So the result depends on which axis is empty. With both axes empty the factor is Infinity or NaN. The depth has the same shape of problem. A base with zero depth, which is what a flat sprite's bounds probably give, makes targetSize.z / baseSize.z Infinity for a positive target depth. SetScale then produces Infinity and the Z cap happens to clamp it to 1. A zero target depth over a zero base depth is NaN, and NaN survives the cap because NaN > 1f is false.

GetRendSize with takeScaleAway divides each axis of the bounds size by the local scale. A zero local scale axis yields 0/0 = NaN. AdaptToScreenSize calls it this way, so that NaN probably flows straight into its own scaling.

GetBoundsOfObjectGroupInWorldSpace seeds outBounds with rends[0] unconditionally. It only skips zero-scale renderers among the rest. If the first renderer is a hidden, zero-scale piece, its bounds are probably a point at its position, and that point drags the group bounds. Example: a zero-scale first renderer at the origin and a unit renderer centred at (5, 0, 0). The merge gives min (0, -0.5, -0.5) and max (5.5, 0.5, 0.5), so center (2.75, 0, 0) and size (5.5, 1, 1). Ignoring the hidden one gives center (5, 0, 0) and size (1, 1, 1). The result depends on hierarchy order, which nobody intends. The empty case also works by throwing IndexOutOfRange from rends[0] and logging the exception text.

I want one notion of a degenerate value shared by all four helpers. IsDegenerate is true when a float is zero by Mathf.Approximately, NaN or infinite. That matches the Mathf.Approximately test the group bounds already use for lossyScale, and it adds the non-finite cases that the divisions can produce. On top of it I add SafeRatio, which divides or returns a caller-chosen fallback; HasDegenerateXY for the renderer filter; and IsFinite for a last check on a Vector3. With these private helpers every division site states what it does instead of NaN, and no public signature changes.

For SetScale I could just skip an axis with zero world scale, but that silently ignores the request. Solving that axis against the parent's lossyScale, or against one when there is no parent, still honours the target in the common case. Only when the parent is degenerate too does the axis keep its local value. A small WorldToLocalScale keeps the existing formula, local times target over world, for the normal case. So local 2, world 4, target 1 still gives 0.5, and the comment's example stays true. As a last line of defence SetScale refuses to write a non-finite localScale and logs a debug warning in the file's usual format. This also covers local mode if a caller ever passes NaN. The Z cap and its comment stay as they are.

For SetSize, a base axis of zero width or height cannot constrain a fit, so it drops out and the factor comes from the other axis alone. With both gone there is nothing to fit. Then it warns in debug builds and leaves the transform alone rather than inventing a scale. For depth I don't want to change what flat banners get today. A zero base depth with a positive target currently ends with local Z at 1 through the cap. So the fallback aims the world depth at the parent's world Z, which SetScale turns into local Z of 1. That keeps the value for that case and replaces the NaN in the zero-over-zero case. PromoBannerCopy, which feeds a base size and a frustum size into SetSize, should see the same result as now for ordinary sprites.

For GetRendSize the fallback for a zero local scale axis is the world size itself. On that axis the world size is zero anyway, so the result is 0 instead of NaN. The doc comment gains a sentence saying so.

GetBoundsOfObjectGroupInWorldSpace becomes a single pass. It skips null renderers and those with a degenerate X or Y world scale, seeds from the first renderer that qualifies, and encapsulates the rest. If none qualifies, it returns an empty Bounds with a plain debug warning naming the object, instead of throwing and catching. The catch stays for a null obj. The doc comment changes to describe this. One visible difference for PromoBannerOriginal and PromoIconOriginal is intended: a group whose only renderers are zero-scale now yields an empty Bounds rather than the first renderer's point bounds.

Edge cases to keep straight: NaN scales count as degenerate, so a NaN world scale already stuck on an object is treated like zero and solved against the parent. A negative scale is not degenerate and keeps the old arithmetic. A zero target size is legitimate and gives a zero factor; SetScale then writes local 0, which is finite and allowed. Ratios against a finite but tiny world scale can still overflow to Infinity, and the final IsFinite check catches those.

Tests should pin down several results. The existing world-mode example must still hold. A zero local scale under a parent of 2 with target 1 must give 0.5. SetSize with base (10, 20, 1) into (30, 30, 1) must still give a factor of 1.5. Base (10, 0) with target Y 0 must give 3 rather than NaN. A zero base depth must leave local Z at 1. A both-empty base must leave the transform untouched. GetRendSize with a zero local X must return 0 on X. Group bounds with a zero-scale first renderer must give the (5, 0, 0) and (1, 1, 1) result above, and an object without renderers must give default(Bounds).

@@ -11,6 +11,36 @@
 {
 	public static class CrossUtils
 	{
+		// A scale or size component that is zero by Mathf.Approximately, NaN or infinite cannot be
+		// divided by; the helpers below treat such an axis as degenerate instead of letting NaN or
+		// Infinity reach a transform.
+		private static bool IsDegenerate(float value)
+		{
+			return Mathf.Approximately(value, 0f) || float.IsNaN(value) || float.IsInfinity(value);
+		}
+
+		private static bool HasDegenerateXY(Vector3 scale)
+		{
+			return IsDegenerate(scale.x) || IsDegenerate(scale.y);
+		}
+
+		private static bool IsFinite(Vector3 v)
+		{
+			return !(float.IsNaN(v.x) || float.IsInfinity(v.x)
+				|| float.IsNaN(v.y) || float.IsInfinity(v.y)
+				|| float.IsNaN(v.z) || float.IsInfinity(v.z));
+		}
+
+		// Returns numerator / denominator, or fallback when the denominator is degenerate or the
+		// ratio is not a finite number.
+		private static float SafeRatio(float numerator, float denominator, float fallback)
+		{
+			if(IsDegenerate(denominator)) return fallback;
+			float ratio = numerator / denominator;
+			if(float.IsNaN(ratio) || float.IsInfinity(ratio)) return fallback;
+			return ratio;
+		}
+
 		public static Bounds GetRendBounds(Renderer rend)
 		{
 			try
@@ -39,7 +69,8 @@
 
 		/// <summary>
 		/// With takeScaleAway the world size is divided by the object's own local scale, e.g.
-		/// bounds 4 wide at local scale 2 gives 2.
+		/// bounds 4 wide at local scale 2 gives 2. An axis whose local scale is zero is not divided
+		/// and keeps its world size, so the result holds no NaN or Infinity.
 		/// </summary>
 		public static Vector3 GetRendSize(GameObject obj, bool takeScaleAway = false)
 		{
@@ -49,9 +80,9 @@
 				if(takeScaleAway)
 				{
 					Vector3 locScale = obj.transform.localScale;
-					rendSize.x /= locScale.x;
-					rendSize.y /= locScale.y;
-					rendSize.z /= locScale.z;
+					rendSize.x = SafeRatio(rendSize.x, locScale.x, rendSize.x);
+					rendSize.y = SafeRatio(rendSize.y, locScale.y, rendSize.y);
+					rendSize.z = SafeRatio(rendSize.z, locScale.z, rendSize.z);
 				}
 				return rendSize;
 			}
@@ -63,24 +94,32 @@
 		}
 
 		/// <summary>
-		/// Merges the first renderer's bounds with those of every other renderer whose world scale
-		/// is non-zero in X and Y; with no renderers the index throws and the catch returns an
-		/// empty Bounds.
+		/// Merges the bounds of every renderer whose world scale is non-zero and finite in X and Y,
+		/// seeding with the first such renderer; renderers of zero scale never count, whatever their
+		/// order. With no such renderer the result is an empty Bounds and a warning in debug builds.
 		/// </summary>
 		public static Bounds GetBoundsOfObjectGroupInWorldSpace(GameObject obj)
 		{
 			try
 			{
 				Renderer[] rends = obj.GetComponentsInChildren<Renderer>();
-				Renderer firstRend = rends[0];
-				Bounds outBounds = firstRend.bounds;
+				bool hasBounds = false;
+				Bounds outBounds = default(Bounds);
 				foreach(Renderer r in rends)
 				{
-					if(r == firstRend) continue;
-					if(Mathf.Approximately(r.transform.lossyScale.x, 0f)) continue;
-					if(Mathf.Approximately(r.transform.lossyScale.y, 0f)) continue;
-					outBounds.Encapsulate(r.bounds);
+					if(r == null) continue;
+					if(HasDegenerateXY(r.transform.lossyScale)) continue;
+					if(!hasBounds)
+					{
+						outBounds = r.bounds;
+						hasBounds = true;
+					}
+					else
+					{
+						outBounds.Encapsulate(r.bounds);
+					}
 				}
+				if(!hasBounds && Debug.isDebugBuild) Debug.LogWarning("GetBoundsOfObjectGroupInWorldSpace() found no renderer with a non-zero scale under "+obj.name+" At "+Time.time);
 				return outBounds;
 			}
 			catch(Exception e)
@@ -102,9 +141,35 @@
 		{
 			if(objTr == null) return;
 			// Fits inside the target in X and Y with one factor: base 10 by 20 into 30 by 30 gives
-			// min(3, 1.5) = 1.5, and that factor is applied as world scale.
-			float uniformScale = Mathf.Min(targetSize.x / baseSize.x, targetSize.y / baseSize.y);
-			SetScale(objTr, new Vector3(uniformScale, uniformScale, targetSize.z / baseSize.z), false);
+			// min(3, 1.5) = 1.5, and that factor is applied as world scale. A base axis of zero size
+			// cannot limit the fit and is left out, e.g. base 0 by 20 into 30 by 30 gives 1.5; with
+			// neither axis usable there is nothing to fit and the transform stays as it is.
+			bool widthUsable = !IsDegenerate(baseSize.x);
+			bool heightUsable = !IsDegenerate(baseSize.y);
+			if(!widthUsable && !heightUsable)
+			{
+				if(Debug.isDebugBuild) Debug.LogWarning("SetSize() skipped! Base size "+baseSize+" has no width or height. At "+Time.time);
+				return;
+			}
+			float uniformScale;
+			if(widthUsable && heightUsable) uniformScale = Mathf.Min(targetSize.x / baseSize.x, targetSize.y / baseSize.y);
+			else if(widthUsable) uniformScale = targetSize.x / baseSize.x;
+			else uniformScale = targetSize.y / baseSize.y;
+			// A base without depth, as a flat sprite has, cannot be scaled to a target depth; its
+			// world depth is then aimed at the parent's, which leaves local Z at 1.
+			float parentDepth = objTr.parent != null ? objTr.parent.lossyScale.z : 1f;
+			float depthScale = SafeRatio(targetSize.z, baseSize.z, parentDepth);
+			SetScale(objTr, new Vector3(uniformScale, uniformScale, depthScale), false);
+		}
+
+		// Converts one axis of a target world scale into a local scale. While the object's own world
+		// scale is usable the current local value is multiplied by target over world scale; when it
+		// is zero the ratio is taken against the parent's world scale instead, and when that is zero
+		// too the local value stays as it is.
+		private static float WorldToLocalScale(float localScale, float lossyScale, float parentLossyScale, float targetScale)
+		{
+			if(!IsDegenerate(lossyScale)) return localScale * (targetScale / lossyScale);
+			return SafeRatio(targetScale, parentLossyScale, localScale);
 		}
 
 		public static void SetScale(Transform objTr, Vector3 targetScale, bool scaleIsLocal = true)
@@ -115,10 +180,15 @@
 			if(!scaleIsLocal)
 			{
 				Vector3 objLossyScale = objTr.lossyScale;
-				Vector3 objLossyScaleDivider = new Vector3(targetScale.x/objLossyScale.x, targetScale.y/objLossyScale.y, targetScale.z/objLossyScale.z);
+				Vector3 parentLossyScale = objTr.parent != null ? objTr.parent.lossyScale : Vector3.one;
 				// Multiplies the current local scale by target over current world scale so the
 				// world scale reaches the target; e.g. local 2, world 4, target 1 gives local 0.5.
-				currLocTrans = Vector3.Scale(objTr.localScale, objLossyScaleDivider);
+				// An axis at zero world scale is solved against the parent instead, e.g. local 0
+				// under a parent of world 2 with target 1 gives local 0.5.
+				currLocTrans = new Vector3(
+					WorldToLocalScale(currLocTrans.x, objLossyScale.x, parentLossyScale.x, targetScale.x),
+					WorldToLocalScale(currLocTrans.y, objLossyScale.y, parentLossyScale.y, targetScale.y),
+					WorldToLocalScale(currLocTrans.z, objLossyScale.z, parentLossyScale.z, targetScale.z));
 			}
 			else
 			{
@@ -128,6 +198,11 @@
 			// *******************
 			if(currLocTrans.z > 1f) currLocTrans.z = 1f;
 			// Both branches reach this point with Z already capped at 1.
+			if(!IsFinite(currLocTrans))
+			{
+				if(Debug.isDebugBuild) Debug.LogWarning("SetScale() skipped! Scale "+currLocTrans+" is not finite. At "+Time.time);
+				return;
+			}
 			objTr.localScale = currLocTrans;
 			// *******************
 		}
